When history is read into a vector of tags, the entries always land newest first. A display that plots values over time needs them the other way round, and today a project has to reverse the vector itself after every read.

Let the history engine be told to fill vectors in chronological order. The vector must still hold the most recent entries that fit, within the requested number of items, with only their order turned round. This must be off by default, so existing projects see no difference, and a single tag must keep receiving the newest entry in either mode.

CollectHistory builds one list from the daily reads and the unsaved entries, sorts it by TimeFormatted descending, and then writes from index 0 upwards. The first element of the target vector therefore always receives the newest entry. Nothing in the method lets anyone ask for the opposite, so a consumer that needs ascending time has to reorder value, quality and timestamp across the tags after the fill.

The simplest idea is to switch OrderByDescending to an ascending sort when the option is on. That is wrong, because the fill stops at numItems or at the end of the vector. With an ascending list, those limits would keep the oldest entries of the whole range and discard the recent ones. The descending sort does two jobs today: it decides which entries survive the limits, and it decides the order in which they are written. I need to separate those two jobs.

So the sort stays as it is, and the choice of entries becomes its own step. That step takes the leading part of the newest-first list that will really be written, and only then reverses it if chronological order is wanted. The loops then walk the chosen entries without knowing which order is in force.

The difficult part is knowing how many entries will be written. For a DynamicVector the answer is the smaller of the item count and numItems, because the second loop adds elements until one of those limits is reached. For any other Vector1Dim the number of elements is a third limit. In newest-first order this limit needs no calculation, since the loop simply ends when MoveNext returns false. In chronological order it has to be known beforehand, because the first element must receive the oldest of the entries that fit.

I can get the element count with operations the method already uses on the vector, Reset and MoveNext. I would rather not rely on a length property of Vector1Dim that these lines do not use. The counting pass moves the vector's own position, so it has to happen before the existing Reset, which then rewinds the vector for the real fill. The count can also stop as soon as it reaches the number of available entries, so a long vector with little history is not walked to its end.

Take five entries stamped 10:01 to 10:05, numItems 4, and a dynamic vector with two elements. The present lines write 10:05 and 10:04 into the existing elements, then add two elements for 10:03 and 10:02. With the option on, the chosen four are the same entries, but the vector reads 10:02, 10:03, 10:04, 10:05. The first two go into the existing elements and the last two into the added ones.

Now take the same five entries with numItems 10 and a fixed vector of three elements. The present lines give 10:05, 10:04, 10:03. With the option on, the count limits the choice to three entries and the result is 10:03, 10:04, 10:05. If I reversed after applying only numItems, the same vector would show 10:01, 10:02, 10:03 and would silently miss the two latest values. This case is the reason the counting pass exists.

For the switch itself, I choose a public boolean property on the engine, false by default. The run-time manager creates the engine with a parameterless constructor, so a property can be set afterwards without touching construction. Adding a parameter to CollectHistory would change a signature that is probably bound as a callback elsewhere in the class, and every binding would have to follow. The cost of a property is that it applies to every vector fill of that engine, so two displays in one project cannot choose differently. I accept that for a small option.

I also consider letting a negative numItems mean chronological order, which would allow a choice per call. At present a negative numItems makes the cap check break at once, so the vector is left untouched. Giving the sign a second meaning would be hard to discover and would change what such a call does. Instead I clamp the number of chosen entries at zero, so a zero or negative numItems still writes nothing to a vector, and GetRange never receives a negative count.

numItems is a long while the list count is an int. Taking the minimum as a long first and casting afterwards is safe, since the result can never exceed the list count. A caller that passes a huge numItems to mean everything therefore still gets everything, as before.

The single-tag branch takes itemsList[0] and should keep doing so. One tag shows the current state, and giving it the oldest entry because charts want ascending time would surprise everyone. Since the full list stays sorted newest first and only the selected copy is reversed, this branch needs no logic change, only a comment that states the rule.

An element that is not an ITag still uses up its entry, because the counter advances regardless. I keep that in both orders, and the counting pass therefore counts every element, not only tags. Otherwise the positions would shift, and the newest entry would no longer land on the last element that is filled. Entries with equal TimeFormatted values come out in the exact reverse of their newest-first sequence, which is the natural mirror of the default.

The property should be read once per fill. Passing its value into the selection step does this, so a change from another thread cannot limit the entries under one mode and order them under the other. The selection also sits inside the existing try block, so a failure while counting elements is logged in the same way as a failure while writing tags. With the option off, no counting pass runs, so a default fill makes the same Reset and MoveNext calls on the vector as today.

Tests should pin the default first: with the option off, the five-entry examples must give the same newest-first results in the dynamic and the fixed vector. With the option on, they should check the two sequences worked out above, the fixed vector in particular. Further cases are a fixed vector with more elements than entries, where the tail stays untouched, numItems of zero, an empty history, and a single tag that still receives 10:05 in both modes.

@@ -1,7 +1,8 @@
 /*
  * Reads stored history for a file over a span of days, adds its unsaved entries, sorts them newest
  * first and writes value, quality and timestamp into one tag or a vector of tags, growing a
- * dynamic vector when it has too few elements. Engine start-up registers callbacks, sets the
+ * dynamic vector when it has too few elements. With FillOldestFirst set, a vector receives the
+ * same entries in chronological order. Engine start-up registers callbacks, sets the
  * watched file pattern, runs the base start and then attaches the HistoryUtil update handlers. It
  * then starts frequency timers for each loaded document and starts the timed tag remover. A
  * runtime update event reloads one document by id and its save expression.
@@ -29,6 +30,18 @@
     /// </summary>
     public partial class HistoryEngine : AbstractEngine
     {
+        #region Properties *************
+
+        /// <summary>
+        /// Order in which history entries are written into a vector of tags. False, the default,
+        /// puts the newest entry in the first element. True puts the entries in chronological
+        /// order, so the newest one is in the last element filled. Both orders write the same
+        /// entries, the most recent ones that fit. A single tag always gets the newest entry.
+        /// </summary>
+        public bool FillOldestFirst { get; set; }
+
+        #endregion Properties
+
         #region Methods ****************
         #region PrivateMethods *********
 
@@ -47,13 +60,15 @@
             }
 
             // Unsaved entries are merged before sorting, so they take their place by time among
-            // the saved ones and index 0 is the newest of all.
+            // the saved ones and index 0 is the newest of all. This list stays newest first in
+            // both fill orders, because the limits below must always keep the newest entries.
             itemsList.AddRange(historyManager.GetUnsavedHistories(filename));
             itemsList = itemsList.OrderByDescending(item => item.TimeFormatted).ToList();
 
             try
             {
                 // A single tag gets only the newest item, and only when at least one exists.
+                // FillOldestFirst has no effect here.
                 if (dynamicVector is ITag)
                 {
                     if (itemsList.Count > 0)
@@ -63,42 +78,42 @@
                 {
                     int counter = 0;
                     Vector1Dim vector = dynamicVector as Vector1Dim;
+
+                    // The numItems cap and the fill order are settled here, so the loops below
+                    // only walk the chosen entries. This may move the vector's position.
+                    List<HistoryEngItem> fillItems = SelectFillItems(itemsList, numItems, vector, FillOldestFirst);
+
                     // Reset rewinds the vector so filling always starts at its first element.
                     vector.Reset();
 
                     while (vector.MoveNext())
                     {
-                        // Filling stops at whichever runs out first, the items or the numItems
-                        // cap.
-                        if (counter >= itemsList.Count)
-                            break;
-                        if (counter >= numItems)
+                        // Filling stops when the chosen entries run out.
+                        if (counter >= fillItems.Count)
                             break;
 
                         // The counter advances even when an element is not an ITag, so that
                         // element's item is skipped, not moved to the next element.
                         ITag t = vector.Current as ITag;
                         if (t != null)
-                            ApplyHistoryItem(t, itemsList[counter]);
+                            ApplyHistoryItem(t, fillItems[counter]);
 
                         counter++;
                     }
 
-                    // A growable vector is extended only when items remain and the cap is not
-                    // reached. Example: 5 items, numItems 4, a 2-element vector fills 2 here, then
-                    // the loop below adds 2 elements for items 2 and 3.
-                    if (dynamicVector is DynamicVector && counter < itemsList.Count && counter < numItems)
+                    // A growable vector is extended only when chosen entries remain. Example: 5
+                    // items, numItems 4, a 2-element vector fills 2 above, then the loop below adds
+                    // 2 elements. Newest first writes items 0, 1, 2, 3 of the sorted list, oldest
+                    // first writes items 3, 2, 1, 0.
+                    if (dynamicVector is DynamicVector && counter < fillItems.Count)
                     {
                         DynamicVector v = dynamicVector as DynamicVector;
 
-                        while (counter < itemsList.Count)
+                        while (counter < fillItems.Count)
                         {
-                            if (counter >= numItems)
-                                break;
-
                             ITag t = v.Add(false, true) as ITag;
                             if (t != null)
-                                ApplyHistoryItem(t, itemsList[counter]);
+                                ApplyHistoryItem(t, fillItems[counter]);
 
                             counter++;
                         }
@@ -113,6 +128,47 @@
             }
         }
         #endregion CollectHistory
+
+        #region SelectFillItems
+
+        /// <summary>
+        /// Returns the entries to write into the vector, in the order of its elements.
+        /// Expects itemsList sorted newest first and leaves it unchanged.
+        /// </summary>
+        private List<HistoryEngItem> SelectFillItems(List<HistoryEngItem> itemsList, long numItems, Vector1Dim vector, bool oldestFirst)
+        {
+            // A zero or negative numItems selects nothing.
+            long fillCount = Math.Max(0L, Math.Min((long)itemsList.Count, numItems));
+
+            // A vector that cannot grow also limits the entries by its size. Newest first simply
+            // stops at the last element, but oldest first must know the size beforehand, or the
+            // newest entries would be the ones that do not fit.
+            if (oldestFirst && !(vector is DynamicVector))
+                fillCount = CountElements(vector, fillCount);
+
+            List<HistoryEngItem> fillItems = itemsList.GetRange(0, (int)fillCount);
+            if (oldestFirst)
+                fillItems.Reverse();
+
+            return fillItems;
+        }
+
+        /// <summary>
+        /// Counts the elements of the vector, up to the given limit. The vector is not rewound
+        /// afterwards.
+        /// </summary>
+        private long CountElements(Vector1Dim vector, long limit)
+        {
+            long count = 0;
+            vector.Reset();
+
+            // Elements that are not an ITag count too, because they use up an entry in the fill.
+            while (count < limit && vector.MoveNext())
+                count++;
+
+            return count;
+        }
+        #endregion SelectFillItems
 
         #region ApplyHistoryItem
 
